ApplyToCache and RemoveMissingFromCache each spell out in full how one record is pushed through the upsert: filling the key parameters, creating the command, giving a table command its temporary table name, running it and closing the result. The two copies already differ in small ways, and a fix to one can easily miss the other. The way a single record is upserted should be stated once and shared by both. Affected-row totals, the rule that only a reported 0 leads to a delete, and the behaviour on exceptions must all stay as they are.

Both replay methods walk a list of records and do the same thing to each one. They copy record.Values into the parameters, ask an Ht for a command through Ih(database, 1, ...), set bas.s when that command is an aW, call wU with the parameters, read wh() from the result and close the result with wn() in a finally block. What they do with the number from wh() is the only real difference, and it is buried under some twenty lines of identical mechanics in each method.

The cause is simply that the per-record upsert has no home of its own. ApplyToCache adds the count to affected, while RemoveMissingFromCache stores it in updated and compares it with 0. Everything before that point is one operation written twice, including the temporary table name. If that name were changed in one place only, missing rows and orphaned rows would go through differently configured commands, and nothing in the code would point at the mismatch.

The copies have already drifted. ApplyToCache builds a new Ht for each record, while RemoveMissingFromCache creates one before the loop and keeps it in factory. One accumulates straight from result.wh(), the other goes through a sentinel of -1. None of this looks deliberate, yet a reader has to compare both bodies to be sure that the upsert is the same in each.

I want one private method, RunUpsert, that takes the SQL text, the parameters and one record, and returns wh(). That cut matches what the callers need: each has its SQL and its parameters ready before the loop, and each wants one integer back per record. ApplyToCache then shrinks to a sum, and RemoveMissingFromCache shows its actual decision, which is whether to go on to the delete.

The other obvious route is to let RemoveMissingFromCache call ApplyToCache with a list of one record. It would work on paper, since a sum over one record is that record's count, but it would probably prepare the SQL and the parameters again for every orphan and need a throwaway list each time. Merging both methods behind a flag is worse still, because the delete branch would then sit inside the path that must never delete.

I considered having the callers fill the parameters and leaving only the command handling to the shared method. That would keep the small loop over parameters.l() in two places, and it would allow a call with the previous record's values still in the parameters. Passing the record in ties the values to the run. The setup of the parameter list stays in each method, because it happens once per list and not once per record.

There is one consequence I want written down. RemoveMissingFromCache goes on to a delete after the upsert, and that delete needs the same key values. RunUpsert writes them into the parameters object the caller passed, so they are still in place when it returns. SjS is probably an ordinary class, so the caller sees the same object. The summary on the new method states this, because otherwise somebody could later make it work on a private copy and break the delete.

The sentinel can go. Today updated starts at -1 and is overwritten from result.wh() inside the try block. If wU or wh() throws, control leaves the method before updated is compared with anything, so the -1 is never what the comparison sees. With RunUpsert, updated is assigned once from the return value, and an exception still passes straight out. The comment that explains the -1 would become false, so it has to be reworded to describe the return value.

The variable result needs some care. At present it holds the upsert's result, already closed, when the delete branch begins. Once the upsert has its own local, the delete branch must start with result set to null, partly because the compiler insists on assignment before any cleanup code reads it. It is also slightly cleaner: if creating the delete command fails, the cleanup there presumably no longer closes the finished upsert result a second time. The exception that reaches the caller should be the same one.

For Ht I follow ApplyToCache and create one inside RunUpsert for each record. RemoveMissingFromCache therefore stops sharing a single instance across its loop. ApplyToCache already uses a fresh instance per record for the same Ih call with the same arguments, so that usage is established here. The object is probably cheap, though its constructor is worth a glance. Passing a factory in would add a fourth parameter only to preserve an accidental difference.

Take ApplyToCache with two records whose Values are "7" and "8", where each wh() gives 1. Under the present code affected goes from 0 to 1 to 2, and total is 2. With RunUpsert the first call puts "7" into the first parameter and returns 1, the second puts "8" there and returns 1, and total is again 2. With an empty list neither form enters the loop, and total is 0.

Now take RemoveMissingFromCache with a single orphan whose Values hold "9". If wh() gives 0, updated moves from -1 to 0 today and the delete branch is entered; with RunUpsert, updated is 0 at once and the same branch is entered, with "9" still in the parameters. If wh() gives 1, updated is 1 in both forms and the row is left alone. A negative count would also skip the delete in both, since the comparison is with exactly 0.

The edges inside the per-record work keep their shape. When a record has fewer values than there are parameters, indexing Values fails before any command is created, just as it does now. When wU throws, result is still null, so the finally block has nothing to close. When wh() throws, the result is closed and the exception continues. The return inside the try block reads wh() before the finally block calls wn(), which is the order the present code has.

A test should pin the decision and not the new method, which is private. The useful cases are an orphan whose upsert reports 0 and is deleted by its own key, one that reports 1 and survives, and two orphans in a row so that stale parameter values would show up. An upsert that throws should leave the cache row alone and still close any result it produced. Elsewhere the program throws SqX with the message "Replicate is busy.", and that class and its constructor are not involved here.

@@ -446,6 +446,37 @@
             return sql;
         }
         /// <summary>
+        /// Fills parameters from the record's key values, runs the upsert in sql with a fresh
+        /// command and returns wh() of its result. The values stay in parameters afterwards, so
+        /// RemoveMissingFromCache can run its delete with them.
+        /// </summary>
+        private int RunUpsert(string sql, SjS parameters, CachedRecord record)
+        {
+            fj command;
+            GV result;
+            for (int p = 0; p < parameters.l(); p++)
+            {
+                parameters.N(p).l(record.Values[p]);
+            }
+            command = new Ht().Ih(database, 1, sql);
+            if (command is aW)
+            {
+                aW tableCommand;
+                tableCommand = (aW)command;
+                tableCommand.bas.s = "evdefen_checkcache_temporary_table";
+            }
+            result = null;
+            try
+            {
+                result = command.wU(parameters);
+                return result.wh();
+            }
+            finally
+            {
+                if (result != null) result.wn();
+            }
+        }
+        /// <summary>
         /// Runs the upsert once per record, each time with a fresh command, and returns the sum of
         /// wh() over the results.
         /// </summary>
@@ -456,10 +487,6 @@
             string sql;
             int i;
             int index;
-            CachedRecord record;
-            int p;
-            fj command;
-            GV result;
             int total;
             affected = 0;
             parameters = new SjS();
@@ -475,28 +502,7 @@
             }
             for (index = 0; index < records.Oy(); index++)
             {
-                record = records.Xr(index);
-                for (p = 0; p < parameters.l(); p++)
-                {
-                    parameters.N(p).l(record.Values[p]);
-                }
-                command = new Ht().Ih(database, 1, sql);
-                if (command is aW)
-                {
-                    aW tableCommand;
-                    tableCommand = (aW)command;
-                    tableCommand.bas.s = "evdefen_checkcache_temporary_table";
-                }
-                result = null;
-                try
-                {
-                    result = command.wU(parameters);
-                    affected += result.wh();
-                }
-                finally
-                {
-                    if (result != null) result.wn();
-                }
+                affected += RunUpsert(sql, parameters, records.Xr(index));
             }
             total = affected;
             return total;
@@ -514,11 +520,7 @@
             string deleteSql;
             int i;
             int index;
-            Ht factory;
             uq cacheConnection;
-            CachedRecord record;
-            int p;
-            fj command;
             int updated;
             GV result;
             lW deleteCommand;
@@ -533,38 +535,16 @@
                     parameters.Add(new SjW("p" + i, null));
                 }
             }
-            factory = new Ht();
             cacheConnection = database.AX(false);
             for (index = 0; index < records.Oy(); index++)
             {
-                record = records.Xr(index);
-                for (p = 0; p < parameters.l(); p++)
-                {
-                    parameters.N(p).l(record.Values[p]);
-                }
-                command = factory.Ih(database, 1, upsertSql);
-                if (command is aW)
-                {
-                    aW tableCommand;
-                    tableCommand = (aW)command;
-                    tableCommand.bas.s = "evdefen_checkcache_temporary_table";
-                }
-                // updated starts at -1, so only an explicit 0 leads to the delete. An exception
-                // from the upsert leaves the method before the check.
-                updated = -1;
-                result = null;
-                try
-                {
-                    result = command.wU(parameters);
-                    updated = result.wh();
-                }
-                finally
-                {
-                    if (result != null) result.wn();
-                }
+                // Only a reported count of exactly 0 leads to the delete. An exception from the
+                // upsert leaves the method before the check.
+                updated = RunUpsert(upsertSql, parameters, records.Xr(index));
                 if (updated == 0)
                 {
                     deleteCommand = null;
+                    result = null;
                     try
                     {
                         deleteCommand = cacheConnection.If(new Sju(SkE.s(deleteSql), 1));
